The login window's tests cover the field checks only when both boxes are empty. Nothing pins down what happens when just one box is empty. That case should show one box holding only that field's line. An account box holding nothing but spaces should count as empty, since the box trims what is typed. The check should also run before any request goes out. Enter in the password box should give the same single-line warning, and a phone number typed with surrounding spaces should still log in. Without these cases, a regression in the per-field warnings, or a trim that runs too late, would go unnoticed.

Today the warning text lives in one constant, EmptyFieldsWarning. It holds the password line followed by the Phone/Email line, each ending in a newline. Two tests use it: the button test with both fields empty, and the Enter test with the account box cleared and the password box untouched. Both tests submit two empty fields, so the whole warning is asserted each time. No test ever shows what a single empty field produces.

The constant's own comment says the text lists each field, password line first. That reads as a window that builds the message line by line, one line per empty field. So the single-field cases are the natural next thing to pin down. With the password empty and "alice@example.com" in the account box, the expected box is "- Password should not be empty\n" alone. With "alice-pass" as the password and an empty account, it is "- Phone/Email should not be empty\n" alone. If the window ever emitted both lines, or none, for one empty field, the current suite would still pass.

To write these cases without copying string fragments around, I split the constant into PasswordWarning and AccountWarning. EmptyFieldsWarning becomes their concatenation. Its value stays exactly what it is now, so the two existing tests assert the same text as before. Because all three are const, they can appear directly in InlineData. That lets a single Theory carry both single-field cases instead of two near-identical Facts.

Every new validation case repeats the same steps: log in with given texts, pump until the first message, then check that it is the only message and that it is the expected one. Checking that the window did not close also belongs here, because a validation failure must not dispose the login window. I gather these steps into a small static helper next to FieldsEnabled. I do not add a FieldsEnabled check to it. The wrong-password test shows the window disables and re-enables the fields around a real request. Whether it touches them at all during local validation is not something these tests establish, and waiting on it could hang a pump.

The Enter test reaches the protected OnKeyUp through reflection inline. A second Enter case needs the same call. Repeating the reflection string in two places invites them to drift, so I move it into a PressEnter helper. Its comment carries over the explanation that used to sit in the test. The existing test keeps its setup and its assertion of EmptyFieldsWarning; only the key press goes through the helper.

The new Enter case fills the account box with "alice@example.com", sets the password box to nothing, and presses Enter there. It expects PasswordWarning alone and a login window that is still open. This shows that the KeyUp path runs the same per-field check as the button, not just the same both-empty check.

The trim case follows from AccountBoxTrimsSpaces, which shows that setting "  alice@example.com " leaves "alice@example.com" in the box at once. By the same trim, "   " leaves an empty box. The new test asserts that directly with Assert.Empty on the box text. It then logs in with "   " and "alice-pass" and expects AccountWarning alone. If the window validated the untrimmed text, or trimmed only when focus left the box, three spaces would count as an account and a request would go out. This test catches that.

The ordering case checks that validation comes before any request. NoServiceGivesNoInternetMessage shows that with both fields filled and ApiUrl.SERVER_ADD pointed at "http://127.0.0.1:1", the one message starts with "No Internet access detected". The new test points both ApiUrl.SERVER_ADD and BASEAPI.PANEL_URL at that same dead address. It then leaves the password empty. The expectation is PasswordWarning alone. If the window checked connectivity before the fields, the first box would be the network text and the single-element check would fail.

I considered also asserting that BASEAPI.PANEL_URL still holds the dead address afterwards, as a sign that the panel address was never asked for again. I leave it out. The first test shows that the window's start fetches the panel address, and it waits for that with Pump. So the fetch may still be in flight when Open returns. An assertion on the address could then fail for reasons that have nothing to do with validation. The message check alone is enough to show the order.

The phone case checks the other side of the trim. PhoneLoginSendsTheDigitsWithThePhoneSuffix logs in with "5550100". The new test types " 5550100  " and expects the same welcome, "Hi Bob Phone, Welcome to OBRALIX VPN", as the first message. It ends by hiding MainForm rather than closing it, as the existing successful-login tests do, since closing it would end the message loop for the tests that follow. This shows that trimming at the box reaches what is sent: the phone path receives clean digits and the panel recognises the account.

Each new test begins with Ui.Open. The existing assertions of Ui.Messages as a whole array rely on Open starting each window with an empty message list, and the new tests rely on the same thing. Each test that leaves the login window open closes it through Ui.Close, as the existing ones do, so shared state after these tests matches what the suite already leaves behind. The Enter case sets the account box explicitly. An account remembered in Settings.Default.savedUsername by RememberMeSavesTheAccountAsTypedAndShowsItAtTheNextStart therefore cannot change what it sends.

I keep the new tests in the file's order of concerns. The single-field Theory sits right after the both-empty test. The dead-address case follows the no-service test it contrasts with. The padded phone case follows the plain phone case. The second Enter case follows the first. The spaces-only account case follows the trim test.

No existing assertion is loosened or dropped. EmptyFieldsWarning keeps its text, the original Enter test keeps its behaviour, and no public name the program relies on changes. The new checks pin down four things: one line per empty field in a fixed text, spaces-only input treated as empty, local checks running before the network, and trimmed input reaching the phone login.

@@ -24,10 +24,20 @@
     public class LoginFormTests
     {
         /// <summary>
+        /// The line shown for an empty password box; it comes first when both boxes are empty.
+        /// </summary>
+        const string PasswordWarning = "- Password should not be empty\n";
+
+        /// <summary>
+        /// The line shown for an empty account box.
+        /// </summary>
+        const string AccountWarning = "- Phone/Email should not be empty\n";
+
+        /// <summary>
         /// The text expected when both fields are empty: the password line comes first, and each
         /// line ends in a newline.
         /// </summary>
-        const string EmptyFieldsWarning = "- Password should not be empty\n- Phone/Email should not be empty\n";
+        const string EmptyFieldsWarning = PasswordWarning + AccountWarning;
 
         /// <summary>
         /// True only when the account box, the password box and the login button are all enabled;
@@ -36,6 +46,27 @@
         static bool FieldsEnabled(LoginForm login)
         {
             return new[] { "AccountTextBox", "PasswordTextBox", "LoginButton" }.All(name => Ui.Find<Control>(login, name).Enabled);
+        }
+
+        /// <summary>
+        /// Logs in with the given texts, waits for the first message box and checks that it is the
+        /// only one, that it holds exactly the expected warning and that the window stays open.
+        /// </summary>
+        static void AssertOnlyWarning(LoginForm login, string account, string password, string warning)
+        {
+            Ui.Login(login, account, password);
+            Ui.Pump(() => Ui.Messages.Any());
+            Assert.Equal(new[] { warning }, Ui.Messages);
+            Assert.False(login.IsDisposed);
+        }
+
+        /// <summary>
+        /// Raises KeyUp with Return on the box as if the key had been pressed there; OnKeyUp is
+        /// protected, so this goes through reflection.
+        /// </summary>
+        static void PressEnter(TextBox box)
+        {
+            typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.Return) });
         }
 
         [Fact]
@@ -67,6 +98,17 @@
             Ui.Close(login);
         }
 
+        [Theory]
+        [InlineData("alice@example.com", "", PasswordWarning)]
+        [InlineData("", "alice-pass", AccountWarning)]
+        public void OneEmptyFieldGivesOnlyItsLine(string account, string password, string warning)
+        {
+            var login = Ui.Open();
+            // The filled field adds no line, so the box holds the empty field's line alone.
+            AssertOnlyWarning(login, account, password, warning);
+            Ui.Close(login);
+        }
+
         [Fact]
         public void NoServiceGivesNoInternetMessage()
         {
@@ -75,6 +117,17 @@
             Ui.Login(login, "alice@example.com", "alice-pass");
             Ui.Pump(() => Ui.Messages.Any());
             Assert.StartsWith("No Internet access detected", Ui.Messages.Single());
+            Ui.Close(login);
+        }
+
+        [Fact]
+        public void EmptyFieldsAreCheckedBeforeTheNetwork()
+        {
+            var login = Ui.Open();
+            // Nothing answers here, so a request sent before the check would show the network
+            // message first instead of the warning.
+            ApiUrl.SERVER_ADD = BASEAPI.PANEL_URL = "http://127.0.0.1:1";
+            AssertOnlyWarning(login, "alice@example.com", "", PasswordWarning);
             Ui.Close(login);
         }
 
@@ -116,6 +169,17 @@
         }
 
         [Fact]
+        public void PhoneWithSurroundingSpacesLogsInAsTheSameAccount()
+        {
+            var login = Ui.Open();
+            // The account box trims the spaces, so the same digits reach the phone login.
+            Ui.Login(login, " 5550100  ", "phone-pass");
+            Ui.Pump(() => login.IsDisposed);
+            Assert.Equal("Hi Bob Phone, Welcome to OBRALIX VPN", Ui.Messages.First());
+            Application.OpenForms.OfType<MainForm>().Single().Hide();
+        }
+
+        [Fact]
         public void RememberMeSavesTheAccountAsTypedAndShowsItAtTheNextStart()
         {
             var login = Ui.Open();
@@ -222,11 +286,24 @@
             // account remembered by an earlier test.
             Ui.Find<TextBox>(login, "AccountTextBox").Text = "";
             var password = Ui.Find<TextBox>(login, "PasswordTextBox");
-            // OnKeyUp is protected, so reflection raises KeyUp with Return as if the key had been
-            // pressed in the box.
-            typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(password, new object[] { new KeyEventArgs(Keys.Return) });
+            PressEnter(password);
             Ui.Pump(() => Ui.Messages.Any());
             Assert.Equal(new[] { EmptyFieldsWarning }, Ui.Messages);
+            Ui.Close(login);
+        }
+
+        [Fact]
+        public void EnterWithOnlyThePasswordEmptyWarnsForThePassword()
+        {
+            var login = Ui.Open();
+            // Set explicitly, so an account remembered by an earlier test does not matter.
+            Ui.Find<TextBox>(login, "AccountTextBox").Text = "alice@example.com";
+            var password = Ui.Find<TextBox>(login, "PasswordTextBox");
+            password.Text = "";
+            PressEnter(password);
+            Ui.Pump(() => Ui.Messages.Any());
+            Assert.Equal(new[] { PasswordWarning }, Ui.Messages);
+            Assert.False(login.IsDisposed);
             Ui.Close(login);
         }
 
@@ -238,6 +315,18 @@
             account.Text = "  alice@example.com ";
             // The trim is seen right after Text is set, without focus leaving the box.
             Assert.Equal("alice@example.com", account.Text);
+            Ui.Close(login);
+        }
+
+        [Fact]
+        public void AccountOfOnlySpacesCountsAsEmpty()
+        {
+            var login = Ui.Open();
+            var account = Ui.Find<TextBox>(login, "AccountTextBox");
+            account.Text = "   ";
+            // The trim leaves nothing, so the box is as empty as if nothing had been typed.
+            Assert.Empty(account.Text);
+            AssertOnlyWarning(login, "   ", "alice-pass", AccountWarning);
             Ui.Close(login);
         }
 
